The harmonic settings cannot describe a current probe connected to an analog input. The scale type combo offers current types only for the sensor slots AI5 to AI8, and with V_AC selected every input outside AI1 to AI8 gets the voltage ranges of ScaleSettingV_AI. ScaleSettingA_AI exists but this class never offers it. The caller should be able to say that an analog input carries a current probe. That input should then get the current scale types and, under A_AC, the ampere ranges. Existing calls must keep behaving exactly as they do today.

Today ResetScaleType decides between ScaleTypeI and ScaleTypeE from the input number alone. Inputs from AI5 to AI8 count as current and everything else counts as voltage. ResetScaleSetting uses a similar cascade. If the scale type is not V_AC it picks the percent steps. Otherwise AI1 to AI4 get ScaleSettingV, AI5 to AI8 get ScaleSettingA, and any other input falls back to ScaleSettingV_AI. The number alone cannot tell whether a probe on an analog input measures volts or amperes, so the class always assumes volts. That is why ScaleSettingA_AI is declared next to ScaleSettingV_AI but is unreachable from these two methods.

The missing piece is one bit of information from the caller: whether the analog input carries a current probe. The input's position in the enum cannot supply it. I want to pass it in explicitly rather than infer it. I will add overloads of both methods that take a bool currentProbe. The existing one- and two-argument forms will delegate with false. Every current call, including those from the settings panel and any subclass, then keeps its exact result.

I considered an int[] of per-input types, similar to what the EMS subclass already passes to its own ResetScaleSetting. The base class has no table to index such an array with, though. A bool overload also stays clearly distinct from that subclass signature, so overload resolution cannot become ambiguous. Adding instance state, a remembered probe flag, would make the combos depend on call order, so I avoid that too.

The ranges AI1..AI4 and AI5..AI8 are now needed in more than one place. I will move them into small static helpers, IsVoltageSensor and IsCurrentSensor, and add IsAnalogInput. IsAnalogInput is true for anything that is neither of those and not OFF. That matches the old "any other input" branch, minus OFF, where a probe makes no sense. The probe flag only takes effect when IsAnalogInput holds. Passing true for a sensor slot therefore changes nothing: AI1 stays voltage, and AI6 was already current.

In ResetScaleSetting the default choice becomes ScaleSettingA_AI when currentProbe is true for an analog input, and ScaleSettingV_AI otherwise. The percent branch and the two sensor branches keep their order, so PEAK and RMS still get ScaleSettingPercent regardless of the probe. The comparison against ScaleTypeE.V_AC also works for the current combo, because ScaleTypeI.A_AC has the same position. That means A_AC selects the ampere ranges just as V_AC selects the volt ranges.

Here is an example with the enum values. AI0 is 9, so AI1 is 10, AI8 is 17 and AI9 is 18. Take ResetScaleType(18) followed by ResetScaleSetting(18, 2). Today that gives ScaleTypeE and ScaleSettingV_AI, and with the new default of false it still does. With ResetScaleType(18, true) the combo becomes ScaleTypeI. With ResetScaleSetting(18, 2, true) it becomes ScaleSettingA_AI. A call of ResetScaleSetting(12, 2, true) for AI3 still gives ScaleSettingV, and ResetScaleSetting(18, 0, true) still gives ScaleSettingPercent.

ReplaceCombo keeps the selection by position and clamps it to the new enum's length. ScaleTypeE and ScaleTypeI both have three entries, so switching the probe on keeps PEAK, RMS or V_AC/A_AC in place. ScaleSettingV_AI and ScaleSettingA_AI both have four entries, so a range such as _5 stays _5 when the probe flag flips. I will also update the doc comments so they describe the probe case, and I will mention it in the class summary.

A test should check that the old signatures still produce ScaleTypeE and ScaleSettingV_AI for input 18. The same input with the probe set should produce ScaleTypeI and ScaleSettingA_AI under scale type 2. It should also check that the probe is ignored for AI1 to AI8 and for OFF, and that the selected index survives a probe toggle.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The settings of the harmonic analyzer. The scale type and scale setting combos are rebuilt
-    /// with the enums that fit the selected input.
+    /// with the enums that fit the selected input and, for an analog input, whether it carries
+    /// a current probe.
     /// </summary>
     public class LVHarmonicSettings : LVCommonSettings
     {
@@ -69,7 +70,17 @@
         /// </summary>
         public void ResetScaleType(int input)
         {
-            bool current = input >= (int)Input.AI5 && input <= (int)Input.AI8;
+            ResetScaleType(input, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the scale type combo for an input: current for AI5 to AI8 and for an analog
+        /// input that carries a current probe, voltage for any other. The selection is kept by
+        /// position.
+        /// </summary>
+        public void ResetScaleType(int input, bool currentProbe)
+        {
+            bool current = IsCurrentSensor(input) || (currentProbe && IsAnalogInput(input));
             ReplaceCombo(Setting.ScaleType, ScaleTypeKey, current ? typeof(ScaleTypeI) : typeof(ScaleTypeE));
         }
 
@@ -80,16 +91,25 @@
         /// </summary>
         public void ResetScaleSetting(int input, int scaleType)
         {
-            Type scaleSetting = typeof(ScaleSettingV_AI);
+            ResetScaleSetting(input, scaleType, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the scale setting combo like the two argument form, but gives an analog input
+        /// that carries a current probe the ampere ranges of the analog inputs.
+        /// </summary>
+        public void ResetScaleSetting(int input, int scaleType, bool currentProbe)
+        {
+            Type scaleSetting = currentProbe && IsAnalogInput(input) ? typeof(ScaleSettingA_AI) : typeof(ScaleSettingV_AI);
             if (scaleType != (int)ScaleTypeE.V_AC)
             {
                 scaleSetting = typeof(ScaleSettingPercent);
             }
-            else if (input >= (int)Input.AI1 && input <= (int)Input.AI4)
+            else if (IsVoltageSensor(input))
             {
                 scaleSetting = typeof(ScaleSettingV);
             }
-            else if (input >= (int)Input.AI5 && input <= (int)Input.AI8)
+            else if (IsCurrentSensor(input))
             {
                 scaleSetting = typeof(ScaleSettingA);
             }
@@ -107,6 +127,21 @@
             combo.SetValueFromIndex(Math.Min(Math.Max(orgIndex, 0), values.Length - 1));
         }
 
+        private static bool IsVoltageSensor(int input)
+        {
+            return input >= (int)Input.AI1 && input <= (int)Input.AI4;
+        }
+
+        private static bool IsCurrentSensor(int input)
+        {
+            return input >= (int)Input.AI5 && input <= (int)Input.AI8;
+        }
+
+        private static bool IsAnalogInput(int input)
+        {
+            return input != (int)Input.OFF && !IsVoltageSensor(input) && !IsCurrentSensor(input);
+        }
+
         private static LVSettingCategory[] Categories()
         {
             return new LVSettingCategory[] { new LVSettingCategory("Harmonic") };
